After an invoice is paid or edited, its view model keeps showing what it computed earlier: the old balance, the old transaction and item lists, the old payment date and period, the old base invoice, and a delete hint for the previous document type. A foreign-currency balance also survives a switch back to local currency, where there should be none, and the display line ignores a status change such as the first print. Paying, editing or changing status should leave everything shown, including command availability, in line with the current invoice, because cashiers and printed forms rely on it.

The weakness is that this view model computes several values once and never lets go of them. `Balance` is built with `_balance ??` from `Model.LocalCurrencyBalance`, `Transactions` is a list filtered out of `Folio.Transactions` on first read, and `Items` is a list of proxies made from `Model.Items` on first read. The comments beside them admit that later changes are not reflected. That is harmless for a read-only object, but this one also carries the pay and edit commands, which exist to change exactly those things.

Both command handlers stop short. `CmdPayExecute` calls `Folio.AddInvoicePayment(Model)` and then only `InvalidateCommands()`. `CmdEditExecute` does the same after `Folio.InvoiceChanged()`. So the buttons are re-evaluated while the figures next to them are neither dropped nor announced. The pay button can go grey because the invoice is paid while the balance beside it still asks for the full sum.

Take an invoice with a local balance of 5000 that has been on screen. The first read caches a `MoneyViewModel` of 5000. The cashier pays 5000 and, assuming the payment brings the model's local balance down to 0, `Balance` still returns the cached 5000 under the present lines, and nothing tells the interface to look again. Under the new lines the cache is cleared after the payment, a notification for `Balance` goes out, and the next read builds a value of 0.

`BalanceCurrency` has its own variant. It assigns a new value whenever the invoice currency is set and differs from the local one, and in every other case it returns whatever was assigned last. With local currency id 1, invoice currency id 2 and amount 100, a read gives 100 in currency 2. If an edit sets the currency to 1, the condition is false and the getter still hands back 100 in currency 2. With an explicit `else` that clears the field, the same read gives null, which is already what an invoice without a foreign currency returns before any value has been assigned. I leave the use of `Model.Amount` there alone, since which figure belongs in it is a separate question.

The shape I settle on is two small private methods. `ResetCachedValues` drops what is held, and `RefreshFromModel` drops it, raises the notifications and then calls `InvalidateCommands`. Both handlers end in `RefreshFromModel`, so the list of things that depend on the model lives in one place and paying and editing cannot drift apart.

The obvious alternative is to stop caching and build each value on every read. I decide against it because `Items` wraps each line in a new proxy, so two reads in a row would give different objects, and a grid bound to the list and the code handling its rows would no longer agree on identity. It would also leave the interface unaware that anything had changed. Keeping the lazy fields and clearing them at known moments preserves stable objects between changes.

The order in the edit handler matters. The folio may read this invoice while it handles `InvoiceChanged()`, so I clear the caches before that call. It may also replace its own transactions during the call, and `Transactions` is filtered from them, so a list rebuilt in the middle could already be out of date by the end. `RefreshFromModel` therefore clears again afterwards before announcing anything. Clearing twice costs a few null assignments, which is cheaper than depending on the inner order of the folio.

The base invoice needs a gentler rule. An edit can probably point the invoice at a different base or at none, and then the held view model is wrong. If it still wraps the very object in `Model.BasedOnInvoice`, though, there is no reason to throw it away, since someone may have assigned that instance deliberately. So it is dropped only when the two references differ, and that also covers the case where the base has become null. The booking folio reads `BaseInvoice` and tests it for null, so a leftover base after an edit would matter there.

The delete command is a less obvious cache. Its tooltip is computed once, when the command is first built, from the `Strict` flag and the invoice type. If an edit moves the document to a type with detailed fiscalization, the warning about refunds would be missing from the old tooltip. I clear `_cmdDelete` and announce `CmdDelete`, so a bound button picks up a newly built command. Anyone still holding the old object keeps a working command, only with the older hint.

The print command joins `InvalidateCommands` for the same reason. The present comment justifies skipping it because its availability depends only on the invoice type, but the type is precisely something an edit may change. An invoice moved to a type with no printable form would keep an enabled print button until something else prompted a new check. This assumes that a confirmed edit always leaves a valid type, which the edit dialogs probably guarantee but which still has to be checked.

The `Status` setter announces only `Status`, although the display line contains the status code. It now announces `DisplayString` as well and re-evaluates the commands, because paying and editing are both refused for a cancelled invoice. The equality check in front stays, so assigning the same status again remains silent. First printing most likely goes through this setter, and in that case the display line follows without extra work in the print code.

For readers of the object, the visible difference is that after a payment or a confirmed edit `Transactions` and `Items` are new list objects. The printing code reads both lists straight from the invoice when it builds its data, so it simply gets current rows. A grid bound to `Items` may lose its selected row after a payment even if the lines are the same, and I accept that in exchange for one refresh path. A cancelled edit touches nothing, since the refresh sits inside the `confirm == true` branch.

Two assumptions deserve a check. `AddInvoicePayment` is treated as finished when it returns, just as the present call to `InvalidateCommands()` right after it assumes; if it completes later in some case, the refresh would come too early there. The other is that the base class does not treat a property notification by itself as an unsaved change, because a payment dialog that is dismissed still ends in a refresh.

A test should read `Balance`, `Transactions` and `Items` first, so that the caches are filled, then pay and expect the new balance, the added payment and notifications for each. A second should confirm an edit that changes currency to local, type and base invoice, and expect a null `BalanceCurrency`, a new delete tooltip, a re-evaluated print command and the new base. A third should cancel the edit and expect the same list instances as before. A last one should set `Status` and expect a notification for `DisplayString`, with none when the value is unchanged.

@@ -174,7 +174,7 @@
         public MoneyViewModel Balance
         {
             // A missing local balance shows as zero in the local currency. The value is cached on
-            // first read, so a later change to the model's balance is not reflected here.
+            // first read and dropped by ResetCachedValues when the invoice is paid or edited.
             get { return _balance ?? (_balance = new MoneyViewModel(Dictionaries, Model.LocalCurrencyBalance ?? 0.0M, Model.LocalCurrencyId)); }
         }
 
@@ -186,9 +186,12 @@
             get
             {
                 // A currency balance exists only when the invoice currency is set and differs from
-                // the local one. Otherwise the last cached value, initially null, is returned.
+                // the local one. Otherwise there is none, even if an earlier read produced one
+                // before the currency was changed.
                 if (Model.CurrencyId != null && Model.CurrencyId != Model.LocalCurrencyId)
                     _balanceCurrency = new MoneyViewModel(Dictionaries, Model.Amount.GetValueOrDefault(), Model.CurrencyId.Value);
+                else
+                    _balanceCurrency = null;
                 return _balanceCurrency;
             }
         }
@@ -226,6 +229,10 @@
                     return;
                 Model.Status = value;
                 OnPropertyChanged();
+                // The display line contains the status code, and a cancelled invoice can be neither
+                // paid nor edited.
+                OnPropertyChanged(nameof(DisplayString));
+                InvalidateCommands();
             }
         }
 
@@ -302,8 +309,9 @@
         {
             get
             {
-                // Built once from the folio's transactions that reference this invoice by Equals.
-                // Transactions added to the folio later are not picked up by this instance.
+                // Built on first read from the folio's transactions that reference this invoice by
+                // Equals. The list is rebuilt after this invoice is paid or edited; transactions
+                // added to the folio in any other way are not picked up by this instance.
                 return _transactions ??
                        (_transactions = new List<TransactionViewModel>(Folio.Transactions.Where(t => t.Invoice != null && Equals(t.Invoice))));
             }
@@ -317,7 +325,7 @@
             get
             {
                 // Each line is wrapped in a proxy that uses the owning folio's tax schema. The
-                // list is cached, so later edits to Model.Items are not shown.
+                // list is cached, and is rebuilt after this invoice is paid or edited.
                 return _items ?? (_items = new List<TransactionViewModel>(Model.Items.Select(i => new InvoiceTransactionProxyViewModel(this, Folio.Model.TaxSchemaId, i, Context)).Cast<TransactionViewModel>()));
             }
         }
@@ -351,8 +359,9 @@
         /// </summary>
         public NamedCommand CmdDelete
         {
-            // The tooltip is computed once when the command is first built, from the Strict flag
-            // and type at that moment. Deletion is allowed only from the root folio.
+            // The tooltip is computed when the command is built, from the Strict flag and type at
+            // that moment. ResetCachedValues drops the command so that the tooltip follows an
+            // edit. Deletion is allowed only from the root folio.
             get { return _cmdDelete ?? (_cmdDelete = new NamedCommand(SimpleLocalizerMixin.Loc("Delete"), new DelegateCommand(CmdDeleteExecute, () => Folio.IsRoot)).WithIcon("\xF014").WithToolTip(GetDeleteTooltip()).WithKind(CommandKind.Cancel).WithIconOnly()); }
         }
 
@@ -472,14 +481,67 @@
         /// </summary>
         private void InvalidateCommands()
         {
-            // CmdPrint is not refreshed here because its availability depends only on the invoice
-            // type.
+            // CmdPrint depends on the invoice type, which can be changed by an edit.
+            CmdPrint.RaiseCanExecuteChanged();
             CmdEdit.RaiseCanExecuteChanged();
             CmdDelete.RaiseCanExecuteChanged();
             CmdPay.RaiseCanExecuteChanged();
         }
 
         /// <summary>
+        /// Сбрасывает значения, ранее вычисленные по модели счета и проводкам фолио
+        /// </summary>
+        private void ResetCachedValues()
+        {
+            // Each of these is built on first read and kept, so it has to be dropped for the next
+            // read to see the current model and folio.
+            _balance = null;
+            _dateRange = null;
+            _transactions = null;
+            _items = null;
+
+            // A base invoice view model that still wraps the referenced invoice stays valid. It is
+            // dropped only when the model now refers to another invoice or to none.
+            if (_baseInvoice != null && !ReferenceEquals(_baseInvoice.Model, Model.BasedOnInvoice))
+                _baseInvoice = null;
+
+            // The tooltip of the delete command depends on the Strict flag and the invoice type.
+            _cmdDelete = null;
+        }
+
+        /// <summary>
+        /// Приводит отображаемые данные и команды в соответствие с текущим состоянием модели счета
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            ResetCachedValues();
+
+            // Payment state
+            OnPropertyChanged(nameof(Balance));
+            OnPropertyChanged(nameof(BalanceCurrency));
+            OnPropertyChanged(nameof(IsPayed));
+            OnPropertyChanged(nameof(Transactions));
+            OnPropertyChanged(nameof(PaymentDate));
+
+            // Document contents
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(DateRange));
+            OnPropertyChanged(nameof(GenericNo));
+            OnPropertyChanged(nameof(Notes));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(InvoiceType));
+            OnPropertyChanged(nameof(InvoiceTypeName));
+            OnPropertyChanged(nameof(DisplayString));
+            OnPropertyChanged(nameof(BaseInvoice));
+            OnPropertyChanged(nameof(BasedOnInvoiceId));
+
+            // The delete command is built anew, so bindings have to pick up the new instance before
+            // the availability of the commands is evaluated.
+            OnPropertyChanged(nameof(CmdDelete));
+            InvalidateCommands();
+        }
+
+        /// <summary>
         /// Событие выбора Счета
         /// </summary>
         public event EventHandler<InvoiceSelectionEventArgs> SelectionChanged;
@@ -512,7 +574,9 @@
         private void CmdPayExecute()
         {
             Folio.AddInvoicePayment(Model);
-            InvalidateCommands();
+            // The payment changes the balance and adds a transaction, so the values read before it
+            // are out of date.
+            RefreshFromModel();
         }
 
         /// <summary>
@@ -545,8 +609,12 @@
 			// Only an explicit true confirms. False or null leaves folio and commands unchanged.
 			if (confirm == true)
 			{
+                // The old values are dropped first, so that the folio does not read them while it
+                // handles the change. RefreshFromModel drops them once more, because the folio may
+                // replace its transactions meanwhile.
+                ResetCachedValues();
                 Folio.InvoiceChanged();
-                InvalidateCommands();
+                RefreshFromModel();
 			}
 		}
 
